When a dial-code input ends up with an unexpected length limit or set of permitted characters, nothing tells us which limits it took or which XML elements it was built from. If working out a limit fails, the exception does not say which limit was involved either. Please have this control report to the application's trace output the limits it applies, whenever they change, any failure to apply them, and the case where it is given a dynamic limitation element its evaluator does not receive. Typed values must stay out of the element descriptions, and limits, input behaviour and exceptions must remain as they are.

Today ApplyEditingControlProperties asks dcEvaluator for the maximum digit count and the valid characters, stores them in MaxLength and ValidChars, and moves on to the base call. Neither value is recorded anywhere on the way. Somebody who sees a dial-code box cut input short has only the XML and a debugger to go on, because the limit in force is the result of an evaluation rather than simply the attribute text.

The construction step deserves a trace of its own. The evaluator is created with controlElement, valueElement and then valueElement again, while the constructor also has a dynamicLimitationElement at hand. Both limits are then requested with SourceElementType.DynamicLimitation. The third evaluator argument is probably the source for that kind of lookup, so a separately supplied limitation element probably has no say in these two limits. The command form creates this control with one element in both roles, so nothing differs there, but the range control passes its own dynamicLimitationElement, which can be another element.

I could pass dynamicLimitationElement to the evaluator instead, but that might change limits on existing screens, and whether the repetition is deliberate still has to be checked. The need here is to make the situation observable. So I report it at information level, only when the limitation element is non-null and is a different object from the value element. The wording states just what the constructor establishes: the evaluator was given the value element and not the other one. The old comment claiming that both limits are read from the dynamic limitation element would sit awkwardly beside that message, so I reword it to speak of dynamic limitations being evaluated.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new setting, and leaves the destination to whatever listeners the application has. Its calls depend on the TRACE symbol, which ordinary project configurations define; that is worth confirming for the release build. A message box or a wrapped exception would be more visible, but either would alter what users or calling code experience.

The limits may be applied repeatedly, so a line on every call would bury the useful ones. I format the two values into one string, compare it with the last string reported, and write only when they differ. Take a control element `<dc maxDigit="32">` with a value element `<dc>`, and suppose the evaluator returns 32 and the characters 0123456789*#. At present MaxLength becomes 32 and nothing is said. With the change MaxLength still becomes 32, and the trace carries `maxDigit=32, validChars=0123456789*#` with `previously none`. A second call with the same results is silent. If the evaluator later returns 16, a new line shows maxDigit=16 along with the earlier pair.

For failures, I keep a small limitName that starts as maxDigit and becomes validChars once the first limit has been stored. Suppose evaluating a maxDigit of `abc` throws: at present the exception simply leaves the method, whereas now an error line names maxDigit, the elements, the exception type and its message, and then a bare throw lets the same exception continue. The order of the two assignments is unchanged, so a failure on the second limit still leaves MaxLength already updated, and the base call is still not reached in either case.

Dial codes can be telephone numbers, so the element description must not include element text. DescribeElement therefore gives only the element name and, where present, the raw maxDigit attribute, and it copes with a null element by returning `(none)`. The description is built once in the constructor, so it shows the attributes as they stood then, while the limits in each message are current. I accept that in exchange for not holding further references to the elements.

I pass the evaluated values to string.Format through var locals, so their types do not have to be spelled out and the assignments keep their present typing. The valid characters are probably a string; if they turn out to be an array, the message would show a type name in their place, which should be checked when the first line is read.

A test can attach a trace listener and pin down four things: one line after the first application, none after an identical second one, and one with both old and new values after a change; an error line naming the right limit while the same exception object reaches the caller; a construction line only for a distinct non-null limitation element; and no element text in any element description. It should also confirm that MaxLength and ValidChars receive exactly what the evaluator returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows.Forms;
 using XMAT.CommandProcessors;
@@ -45,6 +47,16 @@
         private DcEvaluator dcEvaluator;
 
         /// <summary>
+        /// トレース出力用の要素の説明（生成時点の内容）
+        /// </summary>
+        private readonly string elementSummary;
+
+        /// <summary>
+        /// 最後にトレース出力した制限値
+        /// </summary>
+        private string lastTracedLimits;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="controlElement">制御要素</param>
@@ -59,8 +71,31 @@
             // come from it.
             Evaluator = dcEvaluator;
 
+            elementSummary = string.Format("control {0}, value {1}", DescribeElement(controlElement), DescribeElement(valueElement));
+            if (dynamicLimitationElement != null && dynamicLimitationElement != valueElement)
+            {
+                Trace.TraceInformation("dc: {0}; the evaluator was given the value element, not the separate dynamic limitation element {1}.",
+                    elementSummary, DescribeElement(dynamicLimitationElement));
+            }
+
             // Letters are forced to upper case as typed, so stored dial codes never mix cases.
             TextBox.CharacterCasing = CharacterCasing.Upper;
+        }
+
+        /// <summary>
+        /// トレース出力用に要素の説明を作成します。 要素のテキスト（入力値）は含めません。
+        /// </summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>要素の説明</returns>
+        private static string DescribeElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                return "(none)";
+            }
+            return element.HasAttribute("maxDigit")
+                ? string.Format("<{0} maxDigit=\"{1}\">", element.Name, element.GetAttribute("maxDigit"))
+                : string.Format("<{0}>", element.Name);
         }
 
         /// <summary>
@@ -69,10 +104,29 @@
         /// </summary>
         public override void ApplyEditingControlProperties()
         {
-            // Both limits are read from the dynamic limitation element and so may change between
-            // calls.
-            MaxLength = dcEvaluator.GetMaxDigit(SourceElementType.DynamicLimitation);
-            ValidChars = dcEvaluator.GetValidChars(SourceElementType.DynamicLimitation);
+            // Both limits are evaluated as dynamic limitations and so may change between calls.
+            string limitName = "maxDigit";
+            try
+            {
+                var maxDigit = dcEvaluator.GetMaxDigit(SourceElementType.DynamicLimitation);
+                MaxLength = maxDigit;
+                limitName = "validChars";
+                var validChars = dcEvaluator.GetValidChars(SourceElementType.DynamicLimitation);
+                ValidChars = validChars;
+
+                // Only changed limits are traced, so repeated calls do not flood the output.
+                string limits = string.Format("maxDigit={0}, validChars={1}", maxDigit, validChars);
+                if (limits != lastTracedLimits)
+                {
+                    Trace.TraceInformation("dc: {0}; {1} (previously {2}).", elementSummary, limits, lastTracedLimits ?? "none");
+                    lastTracedLimits = limits;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dc: {0}; applying {1} failed: {2}: {3}", elementSummary, limitName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // The text box limits are set before the base call so base processing works with the
             // current limits.
